When the log widget's date range moves to one that no longer overlaps the range it was showing, the list also picks up records from the time in between. Going from 10:00–12:00 to 14:00–16:00 brings in entries from 12:00 to 14:00. When the ranges do overlap, a record stamped exactly where the held data meets newly fetched data can be listed twice. After any range move, the widget should show only records inside the new range, each once, because a log with stray or repeated entries misleads whoever reads it.

The log widget avoids reloading everything when its date range moves. If either current bound has zero ticks, it replaces the whole list with one query for newStart to newEnd. In every other case it updates the list in place: records outside the new range are dropped, the uncovered gaps are fetched, and the results go to the tail before a sort. That is sound for a range that slides a little, which is the only example the summary gives.

The trouble is that zero ticks is the only reason the method has for a full reload. The in-place path silently assumes that the two ranges still touch. The later gap is fetched from currentEnd to newEnd, and that interval lies inside the new range only when newStart is no later than currentEnd. Once the user jumps further ahead, the query begins too early, and everything it returns goes into the list through AddRange with no check on date.

Take a current range of 10:00 to 12:00 and a new one of 14:00 to 16:00. Neither bound has zero ticks, so the present condition is false and the in-place path runs. The held records are all too old and go, but the fetch covers 12:00 to 16:00, so a record from 13:00 ends up in a list meant to start at 14:00. The mirror case is a jump back to 06:00 to 08:00, where the earlier gap runs up to currentStart and a 09:00 record arrives after the end of the wanted range.

With an overlap test in the condition, 14:00 is later than 12:00, the ranges count as apart, and the existing reload query asks for 14:00 to 16:00 directly. The 13:00 record is never requested. For the backward jump, 08:00 is earlier than 10:00, so the same branch loads 06:00 to 08:00. Nothing held is of any use in either case, so throwing the old list away loses nothing, and one query for the exact range replaces one query for a wider one.

I could instead clamp the fetch bounds so that each gap never leaves the new range. That gives the right records too, but it keeps the trimming work for a list that is bound to end up empty, and it hides the special case inside two bound calculations. Filtering the result after the fetch would be worse, because a long jump would still read all the log data in between. The reload branch already does exactly what a disjoint range needs.

The second weakness sits at the joint. The later fetch starts at currentEnd itself, an instant the held records already cover. If getLogData includes its bounds, as it probably does, a record stamped exactly 12:00 is both held and fetched when the range moves from 10:00–12:00 to 11:00–13:00. AddRange then leaves two rows for it, and sorting merely places them side by side. Whether the query really is inclusive still has to be checked, so I want handling that is right either way.

Shifting the fetch by one tick would lean on both the query's bounds and the precision of stored times. Comparing records field by field has another flaw: two genuine entries with equal contents at the same instant would collapse into one. I prefer to treat the instant as a whole. If the fetched batch holds any record at the joint, the held records at that instant give way to the fetched ones; if it holds none, the held ones stay. In the 12:00 example the held record goes, the fetched one arrives, and one row remains. With an exclusive query the held row simply survives.

The boundaries deserve care. The overlap test uses strict comparisons, so a new range starting exactly at 12:00 still counts as touching and is updated in place, where the joint handling covers the shared instant. If the current range is a single instant and the new one extends on both sides, the two batches are added one after the other, and the second replaces whatever the first left at that instant. A null batch is still skipped, as it is now.

What a caller notices is limited to the rows: strays and repeats disappear, and the sort afterwards stays where it is. The widget is created with its parameterless constructor, which is untouched. The class comment and the method summary both describe the update as if every move overlapped, so they need to mention the fresh load and the single listing at the joint.

Tests should pin down a jump forward and a jump back past the current range, each asserting that no row falls outside the new bounds. A further case should slide the range with a record exactly on the old end and expect one row, and another should place two equal records at that instant and expect both to survive. The joint cases are best run against both an inclusive and an exclusive data source, since the result should not depend on which one it is.

@@ -1,7 +1,8 @@
 /*
  * Shows log records for the currently selected elements over a date range, fetched through
- * `m_conf.Database.getLogData`. When the range moves, `getData` keeps the records still inside the
- * new range and fetches only the uncovered edges, then re-sorts. `getColText` turns one record
+ * `m_conf.Database.getLogData`. When the range moves but still overlaps the old one, `getData`
+ * keeps the records inside the new range and fetches only the uncovered edges, then re-sorts.
+ * A range apart from the old one is loaded afresh. `getColText` turns one record
  * into cell text by finding its element in `m_curElms` through the record's `oan`. `log_cmp` sorts
  * on several keys at once, taken from the base class sort settings through `getSortColNo`.
  * Selections dropped on the widget are retagged as log sources.
@@ -62,19 +63,25 @@
         }
 
         /// <summary>
-        /// Two cases. If either current bound has zero ticks, the whole new range is reloaded in
-        /// one query. Otherwise the records are updated in place. Example: the current range is
-        /// 10:00 to 12:00 and the new one is 11:00 to 13:00. Records before 11:00 are dropped,
-        /// 12:00 to 13:00 is fetched and appended, and the list is sorted. With no current elements
-        /// the list is simply emptied.
+        /// Two cases. If either current bound has zero ticks, or the new range lies wholly before or
+        /// after the current one, the whole new range is reloaded in one query. Otherwise the
+        /// records are updated in place. Example: the current range is 10:00 to 12:00 and the new
+        /// one is 11:00 to 13:00. Records before 11:00 are dropped, 12:00 to 13:00 is fetched and
+        /// appended, with records at exactly 12:00 kept only once, and the list is sorted. A new
+        /// range of 14:00 to 16:00 is reloaded instead. With no current elements the list is
+        /// simply emptied.
         /// </summary>
         protected override void getData(DateTime currentStart, DateTime currentEnd, DateTime newStart, DateTime newEnd)
         {
             if (m_curElms.Count > 0)
             {
-                if (currentStart.Ticks == 0 || currentEnd.Ticks == 0)
-                {
-                    //No existing dates range or no CurElms.Find all
+                bool noCurrent = currentStart.Ticks == 0 || currentEnd.Ticks == 0;
+                // The edge queries below reach from the current range to the new one. If the two
+                // are apart, they would also return the records lying between them.
+                bool apart = newStart > currentEnd || newEnd < currentStart;
+                if (noCurrent || apart)
+                {
+                    //No existing dates range, no CurElms or no overlap.Find all
                     m_recs = m_conf.Database.getLogData(m_curElms, newStart, newEnd, m_caption);
                 }
                 else
@@ -131,15 +138,10 @@
                         recsFromStart = m_conf.Database.getLogData(m_curElms, currentEnd, newEnd, m_caption);
                     }
 
-                    if (recsToEnd != null)
-                    {
-                        m_recs.AddRange(recsToEnd);
-                    }
-
-                    if (recsFromStart != null)
-                    {
-                        m_recs.AddRange(recsFromStart);
-                    }
+                    // The earlier gap ends at `currentStart` and the later one begins at
+                    // `currentEnd`, so each shares that one instant with the records already held.
+                    addEdgeRecs(recsToEnd, currentStart);
+                    addEdgeRecs(recsFromStart, currentEnd);
                 }
                 // The sort is what puts appended edge records into their proper place, since
                 // `AddRange` only adds at the tail.
@@ -149,6 +151,32 @@
             {
                 m_recs.Clear();
             }
+        }
+        /// <summary>
+        /// Appends the records fetched for one gap. `edge` is the instant where the gap meets the
+        /// held records. If the fetched records include that instant, they replace the held ones
+        /// there, so none is listed twice. Otherwise the held ones stay.
+        /// </summary>
+        private void addEdgeRecs(List<LOGREC> edgeRecs, DateTime edge)
+        {
+            if (edgeRecs == null)
+                return;
+
+            bool edgeFetched = false;
+            for (int i = 0; i < edgeRecs.Count && !edgeFetched; ++i)
+            {
+                edgeFetched = edgeRecs[i].date == edge;
+            }
+
+            if (edgeFetched)
+            {
+                for (int i = m_recs.Count - 1; i >= 0; --i)
+                {
+                    if (m_recs[i].date == edge)
+                        m_recs.RemoveAt(i);
+                }
+            }
+            m_recs.AddRange(edgeRecs);
         }
         // Sort items depending on current sort settings
         protected override void sortItems()
